A legend's width and height options only take effect when both are set. If a chart author sets just the width, or just the height, the value is silently ignored and the legend is laid out at its natural size. People often want to fix only one side, for example to cap the width of a side legend and let its height follow the items. Setting either dimension alone should be honoured, as a fraction of the plot area or as an absolute value, with the other side still measured from the content. Legends that set both dimensions, or neither, must come out exactly as they do today.

The options let an author give the legend a width and a height, each of them either a fraction of the plot area or an absolute number. GetSpecifiedSize turns those into a size, and _measure uses that size for a second measurement that _layout later relies on. The gap is in the very first condition of GetSpecifiedSize: it requires width and height to be non-null together, and falls through to returning null in every other case.

A null from that method means _measure skips the second measurement. So a lone width does not fail, it just has no effect, and nothing tells the author why. The method's own comment states the rule, so it is deliberate as written, but I see no reason in the arithmetic for it: each dimension is resolved on its own, against its own side of the plot area, and neither branch looks at the other.

Take a plot area of 500 by 300 and a legend with only a fractional width of 0.3. Under the present lines the height is null, the condition fails, the method returns null, and _legendSize stays at the clone of the first measurement. The 0.3 never reaches any calculation. What the author wants is a legend measured within a width of 150, with its height decided by the items.

The question is what to put in the dimension the author left out. An embedded value is what the present code starts from in buildSize, and that is harmless only because both sides are always overwritten afterwards. If I merely relaxed the condition and kept that starting size, a lone width would ask for a measurement with whatever that embedded starting value is as the height, which says nothing about how much room the legend may take.

The plot area's full height is another candidate, but it would be a limit that no other part of _measure uses. The first measurement already has a sensible limit on both axes, held in availableSize; the branch just above it, for instance, sets the height to a fraction of the plot rectangle's height. Reusing that limit for the unset side means the second measurement differs from the first in exactly the one dimension the author set, which is the easiest behaviour to explain.

A third option is to take the unset side from the result of the first measurement. That looks attractive because it is the natural size, but it is wrong for this purpose. Narrowing a legend can push its items onto more rows, and a height frozen at the earlier natural value would probably cut them off or squeeze them. The free side has to stay a limit rather than become a fixed value.

So GetSpecifiedSize takes the limit as a second argument, returns null only when neither dimension is set, and otherwise starts from a fresh size built from the limit and overwrites whichever sides are set. With the same 500 by 300 plot area and a lone fractional width of 0.3, it now returns a width of 150 and a height equal to availableSize.height. With a lone absolute height of 80, it returns availableSize.width and 80.

Legends that set both dimensions need to be unaffected. With a fractional width of 0.3 and an absolute height of 80, the present lines give 150 by 80. The new lines start from the limit, but both sides are overwritten using the same comparison and the same product, so they also give 150 by 80, and the starting values drop out. With neither set, the method still returns null and there is still no second measurement.

The two dimension branches are the same code with width and height swapped, and I don't want to carry that duplication into a method that now has more paths. A small private helper, ResolveLength, takes the type as an int, the value and the total, and returns either the product or the value itself. Passing plain numbers keeps the casts at the call site just as they are now. It still compares against the same embedded integer, so which type counts as a fraction does not move.

Order matters a little in _measure. Today the specified size is worked out after the first call to base._measure, when it depends only on the plot rectangle. Now it also depends on availableSize, and I have not checked whether the base measurement ever writes to the size it is given. Working out the specified size before that call removes the question, because the values are copied into a new object while they are still the limits that were just computed.

What the caller of _measure receives is left alone. The existing comment says the first measurement is returned even when a specified size leads to a second one, and that holds for a single dimension just as it does for two. It does mean any space reserved from the returned result follows the natural size and not the fixed width. That is already so when both are set, and changing it would alter charts that work today, so it belongs to a separate decision. I do want the field comment on _legendSize to mention the difference, since more legends will now show it.

The visible change for existing charts is confined to those that set exactly one dimension. They have been drawn as if the option were absent, and they will now be drawn with it. That is the purpose of the work, but it is worth stating plainly, because a stray lone width in an old report starts to count. One related point: a dimension object is expected to carry a value, as the cast already assumes when both are set, and that assumption now applies to a lone dimension as well.

I am not forcing the final legend to be exactly as wide as the option says. The second measurement's own Size is what gets stored, as before, so if the base measurement reports something narrower than the size it was offered, that narrower size wins. Treating one dimension more strictly than a pair would be an odd inconsistency, and the pair's behaviour has to stay.

Tests should pin down four shapes of input on a known plot area: width only, height only, both, and neither. For the single cases I would check the size handed to the second measurement, once with a fraction and once with an absolute value, and that the unset side equals the first measurement's limit. For both, the size should be the 150 by 80 above; for neither, only one measurement should take place. One more check should confirm that the returned result still carries the first measurement when a lone width is set.

@@ -2,7 +2,9 @@
  * Builds, measures and places an itemized chart legend, and wires legend options into the layer
  * that hosts it. SjsLegendView works out font size and padding by cascading the global, plot-area
  * and own legend options, with the most specific level winning. _measure must run before _layout,
- * because _layout uses the size that _measure stores in _legendSize. SjsLegendItemView takes its
+ * because _layout uses the size that _measure stores in _legendSize. The options may set the
+ * legend's width, its height or both; a side left unset is measured from the content, within the
+ * same limit as for a legend without a specified size. SjsLegendItemView takes its
  * spacing and symbol size from its owning SjsLegendView. LegendLayer optionally hosts an extra
  * list view, created through LegendListBuilder, and includes it in layout, rendering, hit-testing
  * and disposal; LegendBuilder2 supplies only a front layer builder.
@@ -15,6 +17,8 @@
   { 
     /// <summary>
     /// Written by _measure and read by _layout; while it is null, _layout places nothing.
+    /// A width or height set in the options is taken into account here, but not in the result that
+    /// _measure returns.
     /// </summary>
     private ISize _legendSize; 
     /// <summary>
@@ -207,19 +211,21 @@
         availableSize.height = _getPlotAreaView()._getRectangle().height * EmbeddedArrays.GetDouble(95);
       } 
 
+      // The specified size is worked out before anything is measured, because a side that the
+      // options leave unset takes its limit from availableSize as computed above.
+      var specifiedSize = GetSpecifiedSize(_getPlotAreaView()._getRectangle().size, availableSize); 
+
       // This first measurement is what the caller gets back, even when a specified size leads to a
       // second measurement.
       var result = base._measure(painter, availableSize); 
 
-      var specifiedSize = GetSpecifiedSize(_getPlotAreaView()._getRectangle().size); 
-
       // A clone is stored, so that a second measurement replaces only _legendSize and not the size
       // held in the returned result.
       _legendSize = result.Size.clone();
 
       if (null != specifiedSize) 
       { 
-        // When both width and height are specified, the legend is measured again at that size, and
+        // When width, height or both are specified, the legend is measured again at that size, and
         // only this second size is used later by _layout.
         _legendSize = base._measure(painter, specifiedSize).Size;
       } 
@@ -229,43 +235,54 @@
 
     #endregion
 
+    #region ctor | methods | private | ResolveLength
+
+    /// <summary>
+    /// A length whose type matches the embedded value is a fraction of total; for example, a value
+    /// of 0.3 with a total of 500 gives 150. Any other type is used as an absolute value.
+    /// </summary>
+    private static double ResolveLength(int type, double value, double total)
+    {
+      if (type == EmbeddedArrays.GetInt(2))
+      {
+        return total * value;
+      }
+
+      return value;
+    }
+
+    #endregion
+
     #region ctor | methods | private | GetSpecifiedSize
 
     /// <summary>
-    /// Returns null unless both width and height are set. Each dimension whose type matches the
-    /// embedded value is a fraction of the given size; for example, a value of 0.3 with a width of
-    /// 500 gives 150. Any other type is used as an absolute value.
-    /// </summary>
-    private ISize GetSpecifiedSize(ISize size) 
+    /// Returns null when neither width nor height is set. A dimension that is set is resolved
+    /// against plotSize; one that is not set keeps its value from limit, so the content still
+    /// decides how much of it is used.
+    /// </summary>
+    private ISize GetSpecifiedSize(ISize plotSize, ISize limit) 
     { 
       ILegendOptions specified = _option; 
 
-      if (null != specified.width && null != specified.height)
-      {
-        var result = GeometryFactory.buildSize(EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0));
-
-        if ((int)specified.width.type == EmbeddedArrays.GetInt(2))
-        {
-          result.width = size.width * (double)specified.width.value;
-        }
-        else
-        {
-          result.width = (double)specified.width.value;
-        }
-
-        if ((int)specified.height.type == EmbeddedArrays.GetInt(2))
-        {
-          result.height = size.height * (double)specified.height.value;
-        }
-        else
-        {
-          result.height = (double)specified.height.value;
-        }
-
-        return result;
-      }
-
-      return null;
+      if (null == specified.width && null == specified.height)
+      {
+        return null;
+      }
+
+      // A new size is built, so the caller's limit is never modified.
+      var result = GeometryFactory.buildSize(limit.width, limit.height);
+
+      if (null != specified.width)
+      {
+        result.width = ResolveLength((int)specified.width.type, (double)specified.width.value, plotSize.width);
+      }
+
+      if (null != specified.height)
+      {
+        result.height = ResolveLength((int)specified.height.type, (double)specified.height.value, plotSize.height);
+      }
+
+      return result;
     } 
 
     #endregion
